The start-flow tests only ever let one client join. The host test checks the host's own player, the server-build test lets bob join once, and the ServerManager test connects a single client. Nothing checks what happens when a second player arrives. We don't know whether each newcomer gets the next client id, a player of its own with the right nickname, and a place on a spawn point, or whether the host keeps its own player while someone joins. Multiplayer is the point of these start modes, so this should be covered for host, server build and ServerManager.

Today every network start path in these tests is exercised with at most one remote client. `HostStartSpawnsAPlayerOwnedByTheHost` looks only at `Player0` and never lets anyone join. `ServerBuildSpawnsAJoiningClientsPlayerAtASpawnPoint` runs `join bob` once and checks `Player1`. `ServerManagerStartsAServerAfterFiveSecondsAndPlayerSpawnerSpawnsTheLocalPlayer` joins bob once and looks for `Client Connected : 1`. A bug that hands a second client the same id, reuses `Player1`, or lets a joining client take over the host's object would pass all of them.

The gap matters because the ownership rules these tests already assert are the ones a second participant would put to the test. The server-build test asserts that bob owns `Player1` as client 1 and that the server does not own it. The host test asserts that `Player0` is the local player. Neither shows that the rule holds once there is more than one participant.

I want to cover the three ways the game can accept joiners, and keep the existing cases as they are. For the host, I add a check that `Player0` has `OwnerClientId` 0. That id is Netcode's server client id, so a host's own player carries it. Then a new case runs `Host()`, waits 0.1 s and has bob join. Bob's `Player1` should have owner id 1, not be owned by the host, not be the local player, and carry "bob" as its `userID`. `Player0` should still be the local player afterwards. The 0.1 s wait mirrors the server-build test. There it lets startup run before anyone joins, and it costs nothing here even if `Host()` has already settled.

For the server build, a new case lets bob join, waits, and lets a second client named zed join. I expect `Player1` to be owned by client 1 with user id "bob" and `Player2` by client 2 with user id "zed". Neither is owned by the server, and both land on one of the two spawn points at z 0 or z -5, which is the same set the single-client test accepts. The player objects are probably named after the owning client's id, since bob as client 1 lands on `Player1`. On that basis a dedicated server that is not a host should have no `Player0` at all. I assert that with `Assert.False` on the `Find` result, the same way the nickname test treats a missing panel. This check is the one most tied to naming, so it is worth confirming that the spawn code really names by client id before relying on it.

Take the input `join bob`, `wait 0.1`, `join zed` on the server build. The present tests say nothing about `Player2`. Under the new case, `Find<PlayerIdentity>("Player2")` must return an object whose `OwnerClientId` is 2 and whose `userID` reads "zed". If the server had reused id 1 or overwritten bob's player, `Player1`'s user id would read "zed" or `Player2` would be missing. Either way the case fails.

For the ServerManager path, the set-up is five lines: load the city, add a `ServerManager`, build the `SpawnedPlayer` prefab with a `NetworkObject`, and hang a `PlayerSpawner` on a networked `Spawner` object. A second test needs exactly the same scene. I could copy those lines, but the two tests would drift the moment the spawner's set-up changes. So I pull them into a private static helper at the bottom of the class and call it from both tests. The existing test keeps its waits and assertions unchanged, so its 4.5 s and 5.5 s checks still pin the five-second delay named in its title.

The new ServerManager case waits 5.5 s so the server is up, then joins bob and zed. It asserts that the log contains `Client Connected : 1` and `Client Connected : 2`, and that the first appears before the second. Checking the order as well as presence matters, because it shows the ids are handed out in join order rather than merely both being printed. I read `Output.ToString()` once into a local so the order check compares positions in the same snapshot.

I considered also checking that two `SpawnedPlayer(Clone)` objects exist. `Find` looks objects up by name, though, and both clones would share that name, so the lookup could only ever confirm one of them. The connection log is the reliable per-client signal on this path, and the spawned players' ownership is already covered in depth by the server-build case.

No existing assertion is loosened. The host test gains one assertion, the ServerManager test only moves its set-up into the helper, and the server-build single-join test is left as it is. The header comment describes the file as checking how the start paths spawn players. I extend it to say that several clients joining in turn is covered too, so it stays accurate.

The helper is static and private and sits next to the tests that use it. It is not `[Fact]`-marked, so xUnit does not try to run it, and it follows the file's existing style of building objects inline with `new GameObject(...).AddComponent<...>()`. Nothing outside this class calls it, and no public name changes.

One edge case is joining twice with no wait in between. On the server build I put a 0.1 s wait between the two joins. Whatever the harness does per frame then has a chance to finish spawning bob before zed connects, and the case tests sequential joining rather than a race the game never promised to handle. On the ServerManager path the two joins come back to back after the long wait. There the assertion is only about connection logging, which should not depend on spawn timing.

In the end the tests should show that client ids count up from 1 with each joiner and that every joiner's player belongs to that joiner and carries its nickname. They should also show that on a host, the host's own player keeps owner id 0 and stays local while others arrive.

@@ -1,6 +1,7 @@
 /*
  * Check the start flow: the nickname panel, the main menu's choice of network type, and how host,
- * client, server builds and the ServerManager start networking and spawn players.
+ * client, server builds and the ServerManager start networking and spawn players, including the
+ * players of several clients that join one after another.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -51,9 +52,25 @@
         Host();
         var player = Find<NetworkObject>("Player0");
         Assert.True(player.IsLocalPlayer);
+        Assert.Equal(0ul, player.OwnerClientId);
         Assert.True(NetworkManager.Singleton.IsHost);
         Assert.False(Find<HUDUIView>("HUD"));
         Assert.True(Shown("TouchControls"));
+    }
+
+    [Fact]
+    public void HostSpawnsAJoiningClientsPlayerWithoutTakingItOver()
+    {
+        // The host is client 0 and owns Player0, so bob joins as client 1 and gets Player1, which
+        // the host neither owns nor treats as its local player.
+        Host();
+        Do("wait 0.1", "join bob");
+        Assert.True(Find<NetworkObject>("Player0").IsLocalPlayer);
+        var guest = Find<PlayerIdentity>("Player1");
+        Assert.Equal(1ul, guest.OwnerClientId);
+        Assert.False(guest.IsOwner);
+        Assert.False(Find<NetworkObject>("Player1").IsLocalPlayer);
+        Assert.Equal("bob", guest.userID.Value.ToString());
     }
 
     [Fact]
@@ -85,13 +102,29 @@
     }
 
     [Fact]
+    public void ServerBuildGivesEachJoiningClientItsOwnPlayer()
+    {
+        // Two clients join one after the other; each gets the next client id and a player of its
+        // own, and the server, which is no client, gets no Player0.
+        Start("--platform", "LinuxServer");
+        Do("wait 0.1", "join bob", "wait 0.1", "join zed");
+        var first = Find<PlayerIdentity>("Player1");
+        var second = Find<PlayerIdentity>("Player2");
+        Assert.Equal(1ul, first.OwnerClientId);
+        Assert.Equal(2ul, second.OwnerClientId);
+        Assert.Equal("bob", first.userID.Value.ToString());
+        Assert.Equal("zed", second.userID.Value.ToString());
+        Assert.False(first.IsOwner);
+        Assert.False(second.IsOwner);
+        Assert.Contains(first.transform.position.z, new[] { 0f, -5f });
+        Assert.Contains(second.transform.position.z, new[] { 0f, -5f });
+        Assert.False(Find<PlayerIdentity>("Player0"));
+    }
+
+    [Fact]
     public void ServerManagerStartsAServerAfterFiveSecondsAndPlayerSpawnerSpawnsTheLocalPlayer()
     {
-        City();
-        new GameObject("ServerManager").AddComponent<ServerManager>();
-        var prefab = Stubs.Engine.Prefab("SpawnedPlayer");
-        prefab.AddComponent<NetworkObject>();
-        new GameObject("Spawner").AddComponent<NetworkObject>().gameObject.AddComponent<PlayerSpawner>().Set("playerPrefab", prefab);
+        StartCityWithServerManager();
         // At 4.5 s no server has started, and by 5.5 s one has, which matches the five seconds in
         // the test's name.
         Do("wait 4.5");
@@ -101,4 +134,27 @@
         Assert.Contains("Client Connected : 1", Output.ToString());
         Assert.True(Find<NetworkObject>("SpawnedPlayer(Clone)").IsLocalPlayer);
     }
+
+    [Fact]
+    public void ServerManagerLogsEachClientThatConnectsInJoinOrder()
+    {
+        StartCityWithServerManager();
+        // By 5.5 s the server is up, so both clients are accepted and logged with ids 1 and 2.
+        Do("wait 5.5", "join bob", "join zed");
+        Assert.True(NetworkManager.Singleton.IsServer);
+        var log = Output.ToString();
+        Assert.Contains("Client Connected : 1", log);
+        Assert.Contains("Client Connected : 2", log);
+        Assert.True(log.IndexOf("Client Connected : 1") < log.IndexOf("Client Connected : 2"));
+    }
+
+    // Loads the city with a ServerManager and a PlayerSpawner whose prefab is SpawnedPlayer.
+    private static void StartCityWithServerManager()
+    {
+        City();
+        new GameObject("ServerManager").AddComponent<ServerManager>();
+        var prefab = Stubs.Engine.Prefab("SpawnedPlayer");
+        prefab.AddComponent<NetworkObject>();
+        new GameObject("Spawner").AddComponent<NetworkObject>().gameObject.AddComponent<PlayerSpawner>().Set("playerPrefab", prefab);
+    }
 }
